Mystery-box tiers treat characters that are already unlocked unevenly. Only the common tier skips character-token rewards whose character is unlocked, and it does this by deleting those entries from the spreadsheet's own lists. The uncommon, rare and jackpot tiers still pick them, and the reward then quietly turns into a flat 1000 coins. A tier whose list is empty throws instead of yielding anything. Every tier should skip rewards that can no longer be given, without altering the loaded sheet. An empty tier should lead to another roll, not an error.

Once the scripted initial rewards are used up, CompletedAnimation rolls a tier from mysterySheet.boxChances with RandomValue. It then runs one of four nearly identical blocks for common, uncommon, rare and jackpot. Each block rolls an index over that tier's chance list and reads the type, value and character ID at that index. It then passes the result through GetRewardPerma. Only the common block does anything more.

The common block walks commonObjectType, and for every character entry whose character is no longer locked it calls RemoveAt on all four common lists and steps i back. It uses the costume menu to check whether the character is locked. After that, if the common type list is empty and hasLoadedSheet is still false, it calls LoadNewCommon once. The reload result is not filtered, and the roll that follows indexes the lists directly.

This has three weaknesses. First, the filtering changes MysterySpreadsheet's lists in place, so the sheet no longer holds what it loaded. Anything else that reads those lists later sees fewer entries. Second, the other three tiers do no filtering at all. When they pick a character whose character is unlocked, GiveReward's fallback swaps the reward for 1000 coins and hides the token object. In effect, a rare or jackpot roll that lands on an owned character pays a fixed sum, whatever else the tier offered. Third, if a tier's lists are empty, RandomValue returns 0 and indexing element 0 of an empty list throws. The reward is never shown and the close button never appears, because FinalBit is only reached through GiveReward.

A small example shows the second problem. Suppose the uncommon tier holds a character entry with ID 2 and weight 70, and a gems entry with value 5 and weight 30, and JudoGirl (characterTypes[1]) is already unlocked. Today an uncommon roll gives 1000 coins 70 percent of the time and 5 gems 30 percent of the time. The 1000-coin case comes through the GiveReward fallback, not from the sheet. With the new lines the character entry is left out before the weighted roll, so the tier always gives the 5 gems, and the outcome comes from the sheet's own values.

For the common tier, take entries of 500 coins with weight 50 and character ID 1 with weight 50, with Alien unlocked. Both the present code and the new code give the 500 coins every time. The difference is that the present code removes the second entry from all four common lists for good, and the new code leaves the lists intact.

I will fold the four blocks into one routine. It takes the four parallel lists of a tier, builds a list of eligible indexes with their weights, rolls RandomValue over the eligible weights only, and maps the result back to the original index. That index is shared by the type, value and ID lists. The routine then sets currentReward, currentRewardValue and currentCharacterID, applies GetRewardPerma as every block does today, and reports whether it found anything. Because it only reads the lists, the sheet stays as loaded.

I considered copying the common block's removal loop into the other three tiers, since the code already suggests it. That would spread the mutation to every tier and repeat a fragile index-juggling loop four times. Filtering into a local list of indexes gives the same weighted result over the remaining entries with no side effects, and it keeps all four tiers on one path.

The eligibility test goes in its own small helper that takes the one-based ID from the sheet. It subtracts 1 and checks the result against characterTypes.Length. It then asks the costume menu whether that character is still locked, the same check the present loop uses. An ID outside the array counts as unavailable. Today such an ID would throw on characterTypes[ID], so leaving the entry out is the safer reading.

A second helper maps a tier index to its lists: 0 to common, 1 to uncommon, 2 to rare, 3 to jackpot, and anything else to "nothing". For common it keeps the one-time reload. If nothing common is eligible and hasLoadedSheet is false, it sets the flag, calls LoadNewCommon and tries the common lists once more, this time filtered as well. Today the reload fires only when the common type list is empty after removals, and the lists only shrink by removing unlocked characters. So "no eligible entry" is the same trigger in practice, and zero-length common lists lead to a reload in both. I will document the flag next to its field, because its meaning is now spread across a helper.

Tier selection goes in a third helper. It copies boxChances into a local list. If the rolled tier has nothing left, it sets that tier's weight to 0 in the copy and rolls again, at most as many times as there are tiers. From the second attempt on, it stops once the copied weights sum to 0, using Linq's Sum, since System.Linq is already imported. The first attempt always rolls, so a sheet with all-zero box chances still goes to tier 0 as RandomValue makes it do today. If no tier can give anything, the reward becomes 1000 coins with character ID 0. That is the same amount GiveReward already uses as its fallback, and CompletedAnimation then shows rewardObject for Coins, since the reward is not Characters.

There is one small change for degenerate sheets. When every eligible weight in a tier is 0, RandomValue returns 0, which now means the first eligible entry rather than the first entry of the whole list. Zero-weight entries are otherwise never picked, so sheets with real weights behave as before. A tier index outside 0 to 3 used to leave the previous reward in the fields. It now counts as empty and is rolled again, which avoids giving a stale reward.

The scripted initial path is untouched. It can still name a character that is already unlocked, so GiveReward's coin fallback stays. I will only reword its comment to say that this is where the case now comes from. Nothing visible to other code changes. characterNames and characterAmounts, which the costume menu reads, stay as they are. currentReward, currentRewardValue and currentCharacterID are public, and they now hold the reward actually chosen, not one that GiveReward later swaps.

Tests should cover several cases. No tier ever yields a Characters reward whose character is unlocked. The sheet's common list counts are the same before and after a roll. A tier with empty lists leads to a different tier instead of throwing. LoadNewCommon runs at most once even after repeated exhausted common rolls. When every tier is empty the result is 1000 coins and the close button still appears. A test should also check that the weighted distribution over the remaining entries matches their relative weights.

@@ -102,6 +102,10 @@
 	public ButtonEventHandler tokenButton;
 	
 	private bool isDoubleBalls;
+	/// <summary>
+	/// Set once LoadNewCommon has been called, so the common list is reloaded at most once, and
+	/// only when the common tier has nothing left to give.
+	/// </summary>
 	private bool hasLoadedSheet;
 	
 	void Start()
@@ -306,7 +310,7 @@
 				}
 				else
 				{
-					//Give coins instead, somehow character was already unlocked!
+					//Give coins instead, the scripted initial list named a character that is already unlocked!
 					this.currentReward = RewardType.Coins;
 					this.currentRewardValue = 1000;
 					characterTokenObjects[ID].SetActive(false);
@@ -405,6 +409,125 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a one-based character ID from the sheet can no longer be given as tokens,
+	/// because the character is already unlocked or the ID matches no character.
+	/// </summary>
+	private bool IsCharacterRewardUnavailable(int characterID)
+	{
+		int ID = characterID - 1;
+		if (ID < 0 || ID >= characterTypes.Length)
+		{
+			return true;
+		}
+		
+		MenuCostume costumeMenu = NMenuManager.Manager.GetCostumeMenu();
+		return !costumeMenu.Characters.IsCharacterLocked(characterTypes[ID]);
+	}
+	
+	/// <summary>
+	/// Picks one entry from a tier's parallel lists by weight, leaving out character rewards that
+	/// can no longer be given. The sheet's lists are only read, never changed.
+	/// </summary>
+	/// <returns>False when the tier has no entry left to give.</returns>
+	private bool PickFromTier(List<int> objectTypes, List<int> objectValues, List<int> objectChances, List<int> characterIDs)
+	{
+		List<int> eligibleIndexes = new List<int>();
+		List<int> eligibleChances = new List<int>();
+		
+		for (int i = 0; i < objectTypes.Count; i++)
+		{
+			if (objectTypes[i] == (int)RewardType.Characters && IsCharacterRewardUnavailable(characterIDs[i]))
+			{
+				continue;
+			}
+			
+			eligibleIndexes.Add(i);
+			eligibleChances.Add(objectChances[i]);
+		}
+		
+		if (eligibleIndexes.Count <= 0)
+		{
+			return false;
+		}
+		
+		// The roll covers the eligible weights only and is mapped back to the index shared by the
+		// type, value and ID lists.
+		int pickedIndex = eligibleIndexes[RandomValue(eligibleChances)];
+		
+		this.currentReward = (RewardType)objectTypes[pickedIndex];
+		this.currentRewardValue = objectValues[pickedIndex];
+		this.currentCharacterID = characterIDs[pickedIndex];
+		GetRewardPerma(ref this.currentReward, ref this.currentRewardValue);
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks from the tier at the given boxChances index: 0 common, 1 uncommon, 2 rare, 3 jackpot.
+	/// </summary>
+	private bool PickFromTierIndex(int tier)
+	{
+		switch (tier)
+		{
+			case 0:
+			{
+				if (PickFromTier(this.mysterySheet.commonObjectType, this.mysterySheet.commonObjectValue, this.mysterySheet.commonObjectChance, this.mysterySheet.commonCharacterIDs))
+				{
+					return true;
+				}
+				
+				//If nothing common is left to give, reload the list once and try again
+				if (!this.hasLoadedSheet)
+				{
+					this.hasLoadedSheet = true;
+					this.mysterySheet.LoadNewCommon();
+					return PickFromTier(this.mysterySheet.commonObjectType, this.mysterySheet.commonObjectValue, this.mysterySheet.commonObjectChance, this.mysterySheet.commonCharacterIDs);
+				}
+				
+				return false;
+			}
+			case 1:
+				return PickFromTier(this.mysterySheet.uncommonObjectType, this.mysterySheet.uncommonObjectValue, this.mysterySheet.uncommonObjectChance, this.mysterySheet.uncommonCharacterIDs);
+			case 2:
+				return PickFromTier(this.mysterySheet.rareObjectType, this.mysterySheet.rareObjectValue, this.mysterySheet.rareObjectChance, this.mysterySheet.rareCharacterIDs);
+			case 3:
+				return PickFromTier(this.mysterySheet.jackPotObjectType, this.mysterySheet.jackPotObjectValue, this.mysterySheet.jackPotObjectChance, this.mysterySheet.jackPotCharacterIDs);
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Rolls a tier from boxChances and picks from it. A tier with nothing left to give has its
+	/// weight set to 0 in a copy of boxChances and the roll is repeated; if no tier can give
+	/// anything, the reward falls back to 1000 coins.
+	/// </summary>
+	private void PickWeightedReward()
+	{
+		List<int> tierChances = new List<int>(this.mysterySheet.boxChances);
+		
+		for (int attempt = 0; attempt < tierChances.Count; attempt++)
+		{
+			// The first roll always happens, so all-zero box chances still go to common as before.
+			if (attempt > 0 && tierChances.Sum() <= 0)
+			{
+				break;
+			}
+			
+			int tier = RandomValue(tierChances);
+			if (PickFromTierIndex(tier))
+			{
+				return;
+			}
+			
+			tierChances[tier] = 0;
+		}
+		
+		this.currentReward = RewardType.Coins;
+		this.currentRewardValue = 1000;
+		this.currentCharacterID = 0;
+	}
+	
+	/// <summary>
 	/// Picks the reward, from the initial list first and afterwards randomly based on weighting, then shows and gives it
 	/// </summary>
 	private void CompletedAnimation()
@@ -421,89 +544,9 @@
 			 * 2:Rare
 			 * 3:JackPot
 			 */
-			int randomChance = RandomValue(this.mysterySheet.boxChances);
-			
-			/*
-			 * COMMON CHANCES
-			 */
-			if (randomChance == 0)
-			{
-				// Entries for characters already unlocked are dropped from all four common lists
-				// together so the indexes stay aligned, and i-- re-checks the entry that moved
-				// into the removed slot. This changes the sheet's own lists.
-				for (int i = 0; i < this.mysterySheet.commonObjectType.Count; i++)
-				{
-					//Remove character reward because it has already been won
-					if (this.mysterySheet.commonObjectType[i] == (int)RewardType.Characters)
-					{
-						int characterIDToGive = this.mysterySheet.commonCharacterIDs[i]-1;
-						MenuCostume costumeMenu = NMenuManager.Manager.GetCostumeMenu();
-						if(!(costumeMenu.Characters.IsCharacterLocked(characterTypes[characterIDToGive])))
-						{
-							this.mysterySheet.commonObjectType.RemoveAt(i);
-							this.mysterySheet.commonObjectValue.RemoveAt(i);
-							this.mysterySheet.commonObjectChance.RemoveAt(i);
-							this.mysterySheet.commonCharacterIDs.RemoveAt(i);
-							i--;
-						}
-					}
-				}
-				
-				//If common list is empty reload it
-				if (this.mysterySheet.commonObjectType.Count <= 0 && !this.hasLoadedSheet)
-				{
-					this.hasLoadedSheet = true;
-					this.mysterySheet.LoadNewCommon();
-				}
-				
-				int currentRandomChance = RandomValue(this.mysterySheet.commonObjectChance);
-				
-				// The picked index is used in the type, value and ID lists alike, so these lists
-				// must have the same length and order.
-				this.currentReward = (RewardType)this.mysterySheet.commonObjectType[currentRandomChance];
-				this.currentRewardValue = this.mysterySheet.commonObjectValue[currentRandomChance];
-				this.currentCharacterID = this.mysterySheet.commonCharacterIDs[currentRandomChance];
-				GetRewardPerma(ref this.currentReward, ref this.currentRewardValue);
-			}
-			
-			/*
-			 * UNCOMMON CHANCES
-			 */
-			if (randomChance == 1)
-			{
-				int currentRandomChance = RandomValue(this.mysterySheet.uncommonObjectChance);
-				
-				this.currentReward = (RewardType)this.mysterySheet.uncommonObjectType[currentRandomChance];
-				this.currentRewardValue = this.mysterySheet.uncommonObjectValue[currentRandomChance];
-				this.currentCharacterID = this.mysterySheet.uncommonCharacterIDs[currentRandomChance];
-				GetRewardPerma(ref this.currentReward, ref this.currentRewardValue);
-			}
-			
-			/*
-			 * RARE CHANCES
-			 */
-			if (randomChance == 2)
-			{
-				int currentRandomChance = RandomValue(this.mysterySheet.rareObjectChance);
-				
-				this.currentReward = (RewardType)this.mysterySheet.rareObjectType[currentRandomChance];
-				this.currentRewardValue = this.mysterySheet.rareObjectValue[currentRandomChance];
-				this.currentCharacterID = this.mysterySheet.rareCharacterIDs[currentRandomChance];
-				GetRewardPerma(ref this.currentReward, ref this.currentRewardValue);
-			}
-			
-			/*
-			 * JACKPOT CHANCES
-			 */
-			if (randomChance == 3)
-			{
-				int currentRandomChance = RandomValue(this.mysterySheet.jackPotObjectChance);
-				
-				this.currentReward = (RewardType)this.mysterySheet.jackPotObjectType[currentRandomChance];
-				this.currentRewardValue = this.mysterySheet.jackPotObjectValue[currentRandomChance];
-				this.currentCharacterID = this.mysterySheet.jackPotCharacterIDs[currentRandomChance];
-				GetRewardPerma(ref this.currentReward, ref this.currentRewardValue);
-			}
+			// Every tier skips character rewards that can no longer be given, and tiers with
+			// nothing left are rolled again without them.
+			PickWeightedReward();
 		}
 		else
 		{
